Datum changes and the geographic-to-cartesian conversion run once per point, so converting a large set of coordinates spends nearly all its time there. Today each point pays for general power calls, for sines and cosines of the same latitude worked out twice, for repeated divisions, and for angles written back to the object in radians only to be overwritten in degrees. We want the Molodensky datum change and the cartesian conversion to do clearly less arithmetic per point. Signatures, units, handled datum pairs and final state must stay the same; results may differ only by floating-point rounding.

The two routines that matter here are DatumTransform, which does the arithmetic of the Molodensky change, and the cartesian conversion that ends in x, y and z. Neither loops or allocates inside its formulas, so the cost is purely the mathematics executed per point. They are also used back to back: CoordinateCartographic calls ChangeDatumMolodensky on a geographic coordinate and then ToCarto on the same object, while CoordinateUTM and TransformInfo also go through ChangeDatumMolodensky. Anything wasted in these formulas is therefore paid for every point of a batch, often in both routines.

In DatumTransform the most expensive avoidable step is the meridian radius. The term 1.0 - es * SinLat1Sqr is worked out twice, once under Math.Sqrt for Rn and once under Math.Pow with exponent 1.5 for Rm. A general power call is much heavier than a multiplication or a square root, and here it is not needed: w to the power 1.5 is w times its square root, and the square root is already being computed for Rn. So I keep w and its root in locals, take Rn as a divided by the root, and get Rm as Rn * (1.0 - es) / w.

A worked value shows that this is the same quantity. Take a datum with es = 0.0067 and a latitude of 30 degrees, so the squared sine is 0.25 and w is 0.998325. The present lines raise that to 1.5, about 0.9974886, and Rm becomes a * 0.9933 / 0.9974886, roughly 0.99580 * a. The new lines take the root, about 0.9991622, get Rn as a over that, then multiply by 0.9933 and divide by 0.998325, which again gives roughly 0.99580 * a. The power call is gone and nothing new replaces it except a product and a division.

The remaining formulas also undo work that has just been done. The latitude offset multiplies by Rn and divides by a, although Rn / a is simply one over the root. The height offset divides a by Rn, which is the root itself. And d is stored as the reciprocal of 1.0 - f, then divided into Rn and into the height term, so two of its three uses are divisions that merely recover 1.0 - f. Holding q = 1.0 - f directly turns those two into multiplications and leaves one real division, Rm / q. Over the whole block the divisions drop from nine to six.

There is one more shared piece. The latitude offset contains -dx * SinLat1 * CosLon1 - dy * SinLat1 * SinLon1, and the height offset contains dx * CosLat1 * CosLon1 + dy * CosLat1 * SinLon1. Both are the same horizontal sum, dx * CosLon1 + dy * SinLon1, scaled by a sine or a cosine of the latitude. I compute that sum once as dp and use it in both places. The product of sine and cosine of the latitude, which the present latitude formula forms in two terms, is likewise formed once.

The equator at longitude zero and height zero makes a good hand check, going from WGS84 to ED50 with 84, 107 and 120. The latitude sine is 0 and the cosines are 1. The present lines give a latitude offset of 120 / Rm, a longitude offset of 107 / Rn and a height change of 84 - da, because a / Rn is 1 there. With the new lines dp is 84, w and its root are 1, and the offsets come out as 120 / Rm, 107 / Rn and 84 - da again. The flattening terms vanish in both because they carry the latitude sine.

DatumTransform also starts by calling ToRadians(), which converts the object in place; the tests rely on exactly that, reading geo.Latitude in radians after geo.ToRadians(). Inside the datum change this is wasted, since the same properties are overwritten in degrees a few statements later. I read the angles through a factor into local radian copies instead, so Latitude and Longitude are written once with their final values. An object that already holds radians gets a factor of 1, so it enters the formulas unchanged and still leaves in degrees, because unitOfMeasure is set to Degrees at the end as before. ToRadians itself stays as it is for its other users.

The cartesian conversion has the same kind of waste in a simpler form. It calls Math.Sin(lat) for v and again for z, and Math.Cos(lat) for x and again for y, so six trigonometric calls serve what four can supply. It also squares v through Math.Pow(v, 2), forms a * a twice, and reads Semimajoraxis from the datum again although a already holds it. I take one sine and one cosine of the latitude, square by multiplication, and share the factor (no + h) * cos(lat) between x and y.

For latitude 60, longitude 60, the latitude cosine is 0.5 and so is the longitude cosine. Now x is (no + h) * 0.5 * 0.5, evaluated left to right, and y is (no + h) * 0.5 times the longitude sine. With the shared factor p = (no + h) * 0.5, x is p * 0.5 and y is p times the same sine. The grouping is the one the language already applies, so for a given no this step does not change the rounding of either component.

The translation values are mutable static fields today, although they are plain literals and the negated set is only a sign change. Making them constants lets the compiler place both signed sets straight into the calls, with no static loads. They are private and keep their names. On its own this gain is small, but it belongs to the same per-point path and states that the values do not vary.

I consider two larger options and leave them out. Remembering the radii or datum differences between points would need to know that a datum never changes after construction, which probably holds but still has to be checked, and the radii depend on latitude anyway. Math.SinCos would pair the trigonometric calls, but it only exists on newer runtimes, and I do not want a speed change to raise the target framework of the library.

The results cannot be promised bit for bit. Replacing the power calls and regrouping sums can move the last digits of a double, which for these offsets is far below any meaningful distance on the ground. Everything else a caller can notice remains: the same properties receive the values, Datum becomes newDatum, and the angles end in degrees. Near the poles the longitude offset is still divided by (Rn + h1) * CosLat1, so that sensitivity is neither better nor worse than now.

The summary comment on DatumTransform names lat2, lon2 and h2 as offsets that later turn into results. Reusing one variable for an offset and then for a final angle is awkward, and those names go away, so the comment has to describe dLat, dLon and dH instead. I also want the relation between w and the two radii written beside the code, because Rm no longer looks like the textbook expression and someone might otherwise restore the power call.

Tests should compare against values computed from the long form of the formulas, with a tolerance and not exact equality. Useful points are the equator, a mid latitude in each hemisphere, east and west longitudes, and a non-zero elevation, in both directions between WGS84 and ED50. One case should start from an object already in radians and check that it matches the degree input and finishes with UnitOfMeasure as Degrees. For the cartesian conversion, latitude 0, longitude 0 and elevation 100 should give x equal to the semimajor axis plus 100, with y and z at 0.

@@ -20,9 +20,9 @@
         /// Translation in metres for WGS84 to ED50; the opposite direction uses the same values
         /// with the sign changed.
         /// </summary>
-        private static double dx_wgs84toEd50 = 84.0;
-        private static double dy_wgs84toEd50 = 107.0;
-        private static double dz_wgs84toEd50 = 120.0;
+        private const double dx_wgs84toEd50 = 84.0;
+        private const double dy_wgs84toEd50 = 107.0;
+        private const double dz_wgs84toEd50 = 120.0;
 
         /// <summary>
         /// Método constructor de la clase
@@ -173,18 +173,19 @@
         #region Private Methods
 
         /// <summary>
-        /// Standard Molodensky form: lat2, lon2 and h2 hold offsets that are added to the old
-        /// values afterwards.
+        /// Standard Molodensky form: dLat, dLon and dH hold offsets that are added to the old
+        /// values at the end. This runs once per point, so terms that the offsets share are
+        /// worked out a single time.
         /// </summary>
         private void DatumTransform(Datum newDatum, double dx, double dy, double dz)
         {
             double RAD2DEG = 180.0 / Math.PI;
 
-             //Convertir a radianes si es necesario
-            ToRadians();
-
-            double lat1 = Latitude;
-            double lon1 = Longitude;
+            // Works on radian copies of the angles; the properties are written once, at the end.
+            double r = UnitOfMeasure == Unidades.Degrees ? 1 / Projection.F_GRADOS : 1;
+
+            double lat1 = Latitude * r;
+            double lon1 = Longitude * r;
             double h1 = Elevation;
             double f = Datum.Flattening;
             double a = Datum.Semimajoraxis;
@@ -197,34 +198,36 @@
             double SinLon1 = Math.Sin(lon1);
             double CosLon1 = Math.Cos(lon1);
             double SinLat1Sqr = SinLat1 * SinLat1;
-            double Rn = a / Math.Sqrt(1.0 - es * SinLat1Sqr);
-            double Rm = a * (1.0 - es) / Math.Pow(1.0 - es * SinLat1Sqr, 1.5);
-            // d = 1 / (1 - f), which equals a / b.
-            double d = 1.0 / (1.0 - f);
-
-            double lat2;
-            double lon2;
-            double h2;
-
-            lat2 = (-dx * SinLat1 * CosLon1 - dy * SinLat1 *
-                  SinLon1 + dz * CosLat1 +
-                  da * (Rn * es * SinLat1 * CosLat1 / a) +
-                  df * (Rm * d  + Rn / d) * SinLat1 * CosLat1) /
+            double SinCosLat1 = SinLat1 * CosLat1;
+
+            // Both radii come from one square root: Rn = a / sqrt(w) and
+            // Rm = a * (1 - es) / (w * sqrt(w)), which is Rn * (1 - es) / w.
+            double w = 1.0 - es * SinLat1Sqr;
+            double SqrtW = Math.Sqrt(w);
+            double Rn = a / SqrtW;
+            double Rm = Rn * (1.0 - es) / w;
+            // q = 1 - f, which equals b / a.
+            double q = 1.0 - f;
+
+            // Horizontal part of the translation in the meridian plane of the point, shared by
+            // the latitude and height offsets.
+            double dp = dx * CosLon1 + dy * SinLon1;
+
+            // Rn / a is 1 / SqrtW, so the da term needs neither Rn nor a.
+            double dLat = (dz * CosLat1 - dp * SinLat1 +
+                  (da * es / SqrtW + df * (Rm / q + Rn * q)) * SinCosLat1) /
                   (Rm + h1);
 
-            lon2 = (-dx * SinLon1 + dy * CosLon1) / ((Rn + h1) * CosLat1);
-
-            h2 = dx * CosLat1 * CosLon1 + dy * CosLat1 * SinLon1 + dz *
-                  SinLat1 - da * (a / Rn) + df * Rn * SinLat1Sqr / d;
+            double dLon = (dy * CosLon1 - dx * SinLon1) / ((Rn + h1) * CosLat1);
+
+            // a / Rn is SqrtW.
+            double dH = dp * CosLat1 + dz * SinLat1 -
+                  da * SqrtW + df * Rn * SinLat1Sqr * q;
 
             // Radianes a grados
-            lat2 = (lat1 + lat2) * RAD2DEG;
-            lon2 = (lon1 + lon2) * RAD2DEG;
-            h2 = h1 + h2;
-
-            Latitude = lat2;
-            Longitude = lon2;
-            Elevation = h2;
+            Latitude = (lat1 + dLat) * RAD2DEG;
+            Longitude = (lon1 + dLon) * RAD2DEG;
+            Elevation = h1 + dH;
             Datum = newDatum;
             // The values above are back in degrees.
             unitOfMeasure = Unidades.Degrees;
@@ -364,19 +367,25 @@
             double lat = Latitude * r;
             double lon = Longitude * r;
 
+            double h = Elevation;
+
+            // One sine and one cosine of the latitude serve all three components.
+            double SinLat = Math.Sin(lat);
+            double CosLat = Math.Cos(lat);
+
             // This is the first eccentricity squared, worked out again from a and b.
-            double e = (a * a - b * b) / (a * a);
-            double v = Math.Sin(lat);
-            double wq = e * Math.Pow(v, 2);
-
-            double no = this.Datum.Semimajoraxis / Math.Sqrt(1 - wq);
-
-            double h = Elevation;
-
-            double x = (no + h) * Math.Cos(lat) * Math.Cos(lon);
-            double y = (no + h) * Math.Cos(lat) * Math.Sin(lon);
+            double aa = a * a;
+            double e = (aa - b * b) / aa;
+
+            double no = a / Math.Sqrt(1 - e * (SinLat * SinLat));
+
+            // Distance to the polar axis, shared by x and y.
+            double p = (no + h) * CosLat;
+
+            double x = p * Math.Cos(lon);
+            double y = p * Math.Sin(lon);
             // (1 - e) shortens the radius for the polar component on the ellipsoid.
-            double z = (no * (1 - e) + h) * Math.Sin(lat);
+            double z = (no * (1 - e) + h) * SinLat;
 
             return new CoordinateCartographic(x, y, z, Datum);
         }
